The undo history only works for edits recorded through the general save. The type-specific save entry points (for a selection change, merging, splitting, adding, moving and deleting) are empty, so those edits never reach the history. Such an edit cannot be undone on its own. It gets folded into the previous entry, whose menu title then names the wrong operation. Made right after an undo, it can be overwritten by a redo. Every save entry point should record a real, separately undoable and redoable step under the title it was given.

The history is a list of UNDO_ITEM entries plus a cursor, form.nUndoPos, which counts the entries that can be undone. Only one path actually records anything. UndoSave_All clears the redo tail through PublicUndoSave, trims the oldest entry when the list already holds MAX_UNDO, stores Tools.CopyObject(form.reportEdit) as undo[0], appends the entry and moves the cursor to the end. UndoSave is a thin wrapper around it, and every save in the program that I know of goes through UndoSave: cell format, header/footer, cut and paste, cell text, merging and splitting.

The other public entry points are UndoSave_Selected, UndoSave_MultiToOne, UndoSave_OneToMulti, UndoSave_Add, UndoSave_ChangePos and UndoSave_Delete. Each has an empty body. The enum has values for each of them, so the intent is clear, but a caller that uses one of them gets nothing recorded at all. UndoGo has the matching gap: it acts only when undo_type is ALL, so an entry of any other type would move the cursor without changing the report.

The empty saves do real damage, because each entry holds a whole-report snapshot and undo works by swapping. Take a fresh form and call UndoSave_Delete(form, "Delete"). Today the count stays 0 and nUndoPos stays 0, IsPossibleEditUndo returns false, and the deletion cannot be undone. Now call UndoSave(form, "A"), make edit A, then call UndoSave_ChangePos(form, "Move", pos) and make the move. Today there is one entry, titled A, whose snapshot predates both edits. The menu reads "Undo [A]", and clicking it reverts the move and A together. Redo brings both back as one step. The move is merged into an entry that names a different operation.

There is a worse case after an undo. Suppose one entry exists and the user undoes it, so nUndoPos is 0 and the entry now holds the edited report. If the next edit goes through one of the empty saves, PublicUndoSave never runs and the redo tail survives. Redo stays enabled, and clicking it swaps the live report, which contains the new edit, for the stale stored one. The new edit is silently lost. The general save avoids this only because it calls PublicUndoSave.

So the fix has to make every entry point behave like the general save: drop the redo tail, trim to MAX_UNDO, append a snapshot under the given title and move the cursor to the end. Undo and redo then have to swap that snapshot no matter which type the entry has.

One alternative is to have each stub call UndoSave_All directly. That fixes the history but throws away the kind of edit, so every entry claims to be ALL, and the enum values stay meaningless. The other alternative the code hints at is the one the enum was probably designed for: store partial data per type, such as only the selected cells, or only the positions in addpos and chpos, and write a matching restore branch in UndoGo for each. That means six pieces of per-type restore logic working on REPORT_STRUCT internals I would have to get exactly right. One slip there corrupts a report on undo, which is far worse than the memory cost of a full copy. Every edit through UndoSave already pays for a full copy, so a full copy for these edits is consistent with how the module works now.

I am choosing a middle path. I pull the body of UndoSave_All into one private routine that takes the EnumUndoType as a parameter, and keep UndoSave_All as a one-line call to it with ALL. UndoSave's behaviour stays exactly as before: same title, same type, same snapshot, same cursor handling. Each typed entry point calls the shared routine with its own type, so the recorded kind of edit stays honest in the data.

The addpos and chpos arguments are not needed to restore anything. The snapshot is taken before the cells are added or moved, so it already describes the report without those changes. I leave the parameters in place so the public signatures stay compatible, and I put a short comment in those two methods explaining why they go unused.

UndoGo then stops filtering on ALL. Every entry now stores the whole report at undo[0], so every entry is swapped the same way. I add one defensive check: the swap only happens when undo has at least one element and undo[0] is a REPORT_STRUCT. Every entry this class creates passes that check, so it costs nothing in the normal case. The inline comment saying that non-ALL entries leave the form unchanged becomes false and has to be rewritten.

Two doc comments describe the old arrangement and must also be mended. UNDO_ITEM says that only an ALL entry keeps the snapshot in undo[0], and that now holds for every type. The enum has no comment at all, and a reader will now need to know that the type is a label for the kind of edit and not a different storage layout. I add a short summary there. The file header already describes the general flow, with the save appending a CopyObject snapshot and undo and redo swapping it, and that description stays true for every type, so it needs no change.

Here are the earlier examples with the new code. On a fresh form, UndoSave_Delete(form, "Delete") leaves the count at 1 and nUndoPos at 1. IsPossibleEditUndo returns true with the title "Undo [Delete]", and clicking undo restores the pre-delete report and sets nUndoPos to 0. In the A-then-Move sequence there are two entries, the menu reads "Undo [Move]", and one undo reverts only the move. A second undo reverts A. In the undo-then-edit case, PublicUndoSave removes the stale tail before the new entry is appended, nUndoPos equals the count, and IsPossibleEditRedo returns false, so the new edit cannot be overwritten.

The edge cases are the ones the general save already handles, and they carry over. A typed save made while the list holds twenty entries removes index 0 first, so the count stays at MAX_UNDO. A typed save made with the cursor in the middle of the list drops every entry from the cursor on. Mixed sequences of UndoSave and the typed saves share one list and one cursor, so their order is kept. None of the lines that call UndoSave, IsPossibleEditUndo, IsPossibleEditRedo or the click handlers see any difference.

Callers of the typed entry points will notice a difference: their edits now appear in the Undo/Redo menu under their own titles, and they no longer leave a stale redo entry behind. That is the intended change. Memory use grows by one report copy per such edit, within the same MAX_UNDO bound.

A test should call UndoSave_Delete on a fresh form and check that undo becomes possible with the bracketed title. It should mix UndoSave and UndoSave_ChangePos and check that each undo reverts exactly one step and that redo reapplies it. It should undo once, call a typed save, and check that IsPossibleEditRedo is false. Finally, it should push more than twenty typed saves and confirm that exactly twenty undos are possible before IsPossibleEditUndo returns false.

@@ -29,6 +29,10 @@
 		/// entry is added, so the count stays at 20.
 		/// </summary>
 		static readonly int MAX_UNDO = 20;
+		/// <summary>
+		/// Names the kind of edit an entry stands for. Every type stores the same data: a full
+		/// copy of the report taken before the edit, so all of them are undone and redone alike.
+		/// </summary>
 		enum EnumUndoType
 		{
 			ALL,
@@ -40,7 +44,7 @@
 			ONE_TO_MULTI,
 		}
 		/// <summary>
-		/// The title is shown in the Undo/Redo menu text; for an ALL entry, undo[0] holds the
+		/// The title is shown in the Undo/Redo menu text; for every entry type, undo[0] holds the
 		/// report snapshot.
 		/// </summary>
 		class UNDO_ITEM
@@ -67,13 +71,17 @@
 				form.undoList.RemoveAt(0);
 		}
 
-		static void UndoSave_All(FormReportChild form, string title)
+		/// <summary>
+		/// Records one history entry of the given type. Whatever the type, the entry keeps a full
+		/// copy of the report as it is before the edit, and any redo entries are dropped first.
+		/// </summary>
+		static void UndoSave_Snapshot(FormReportChild form, string title, EnumUndoType type)
 		{
 			PublicUndoSave(form);
 
 			UNDO_ITEM u = new UNDO_ITEM();
 			u.title = title;
-			u.undo_type = EnumUndoType.ALL;
+			u.undo_type = type;
 			object o = Tools.CopyObject(form.reportEdit);
 			u.undo.Add(o);
 
@@ -81,29 +89,42 @@
 			// Setting the cursor to the count leaves nothing to redo.
 			form.nUndoPos = form.undoList.Count;
 		}
+		static void UndoSave_All(FormReportChild form, string title)
+		{
+			UndoSave_Snapshot(form, title, EnumUndoType.ALL);
+		}
 		public static void UndoSave(FormReportChild form, string title)
 		{
 			UndoSave_All( form, title);
 		}
 		public static void UndoSave_Selected(FormReportChild form, string title)
 		{
+			UndoSave_Snapshot(form, title, EnumUndoType.SELECTED_OBJECT);
 		}
 		public static void UndoSave_MultiToOne(FormReportChild form, string title)
 		{
+			UndoSave_Snapshot(form, title, EnumUndoType.MULTI_TO_ONE);
 		}
 		public static void UndoSave_OneToMulti(FormReportChild form, string title)
 		{
+			UndoSave_Snapshot(form, title, EnumUndoType.ONE_TO_MULTI);
 		}
 
 		public static void UndoSave_Add(FormReportChild form, string title, int []addpos)
 		{
+			// The snapshot is taken before the cells at addpos are inserted, so restoring it
+			// removes them again; the positions themselves are not needed.
+			UndoSave_Snapshot(form, title, EnumUndoType.ADD);
 		}
 
 		public static void UndoSave_ChangePos(FormReportChild form, string title, int[] chpos)
 		{
+			// The snapshot already holds the old positions of the cells in chpos.
+			UndoSave_Snapshot(form, title, EnumUndoType.CHANGE_POS);
 		}
 		public static void UndoSave_Delete(FormReportChild form, string title)
 		{
+			UndoSave_Snapshot(form, title, EnumUndoType.DELETE);
 		}
 
 
@@ -128,8 +149,9 @@
 
 		static void UndoGo(FormReportChild work, UNDO_ITEM item)
 		{
-			// Only ALL entries are acted on; entries of any other type leave the form unchanged.
-			if (item.undo_type == EnumUndoType.ALL)
+			// Every entry type keeps the whole report at undo[0], so all of them are swapped the
+			// same way; an entry without a report snapshot leaves the form unchanged.
+			if (item.undo.Count > 0 && item.undo[0] is REPORT_STRUCT)
 			{
 				REPORT_STRUCT r = work.reportEdit;
 				// After the swap, the entry holds the report that was replaced, so undoing and
